When a production has no images of its own and no linked offer, the image list falls back to the production's recipe reference. That reference is stored as text, and any number in it is used, including "0" or a negative value. A production with no real recipe can then show recipe images saved under reference 0, which belong to no recipe at all. The offer fallback already ignores references that are not above zero, and the recipe fallback should follow the same rule. Empty or non-numeric recipe references should still give an empty list.

UretimToListTumModuller first asks for the production's own images. If there are none, it loads the production from UretimCalismaVeritabani and tries two fallbacks in order. The offer is tried only when uretim.TeklifId > 0. The recipe is tried whenever uretim.ReceteId is not null or whitespace, and the text goes straight into int.Parse. The first non-empty list wins. If every source is empty or throws, the empty list that is still held is returned.

The two fallbacks apply different rules for a valid reference. The offer needs a positive id. The recipe accepts whatever int.Parse accepts, so "0", "-3" and "+0" all produce a query. ReceteToList passes that number to ToList as referans, which builds DATAREF = @referans along with a TIP IN filter on the two recipe image types. A recipe reference of 0 therefore selects every recipe-type image stored with DATAREF = 0. That value almost certainly marks an unlinked or placeholder row, not a real recipe. Because the result is only checked for Count > 0, such rows would be returned as if they were the production's recipe images.

Here is an example. A production has no images, TeklifId is 0 and ReceteId is "0". Today the offer branch is skipped and int.Parse("0") gives 0. The query becomes DATAREF = 0 with the recipe types, and any such orphan rows come back. With the change, the recipe branch is skipped for the same reason the offer branch is, and the method returns the empty list it already holds.

Non-numeric text is also handled poorly. "abc" reaches int.Parse, throws FormatException, and the bare catch absorbs it. The result is correct, an empty list, but it relies on an exception for a normal data case. The same catch also absorbs real database failures, which makes the two hard to tell apart. A single check that says "is this a usable recipe reference" lets the catch do only its remaining job, absorbing failures of the recipe lookup itself, just as in the offer branch.

I want a small private static helper in this class that takes the ReceteId text and reports, through an out parameter, whether it holds a whole number greater than zero. It returns false for null or whitespace. It uses int.TryParse with NumberStyles.Integer, which is the style int.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted as before. Then it rejects values of zero or below. I pass CultureInfo.InvariantCulture so that a stored reference does not depend on the server's culture, which means adding a System.Globalization using. The call site then becomes one if around the existing try block, and the try and empty catch stay as they are.

I could instead add a "> 0" test after int.Parse inside the try, which would be the smaller touch. But that keeps the exception-driven path for non-numeric text and leaves the zero check tucked inside a try whose catch hides everything. Another option is to change ToList so that it refuses referans <= 0 everywhere. That would alter results for every caller, including the plain ToList(uretimId, tur, malzemeReferansi) path used by the controller, and the problem only lies in how the fallback chooses its reference. So the check belongs to the fallback and nowhere else.

Cases I have walked through: ReceteId "15" parses to 15 under both the old and new code and queries the same rows. " 15 " also gives 15 in both, because NumberStyles.Integer allows surrounding whitespace. "abc" and "1,2" fail to parse: the old code threw and caught, the new code skips, and both return the empty list. "0", "-3" and "+0" used to query DATAREF with a zero or negative value and are now skipped. A value past int range made int.Parse throw OverflowException, which was swallowed; TryParse now returns false, with the same outcome. Null and whitespace were already skipped and still are.

Nothing else about the method changes. The production's own images still come first. The offer branch keeps its TeklifId > 0 guard and its catch. A production whose own list is non-empty never reaches the lookup of the production record at all. Callers of ToList and the per-module wrappers see no difference.

Some comments have to follow. The comment on the recipe block says a non-numeric value makes int.Parse throw, and that will no longer be true. The closing comment says the final return is reached only when every source was empty or threw, but now a source can also be skipped. I will also note the positive-reference rule in the method's summary and in the comment above the production lookup, so both fallbacks are described in one place.

A test should pin down the following. With no production images and no offer, ReceteId values of "0" and "-1" give an empty list even when recipe-type images exist with DATAREF 0. ReceteId "15" still returns recipe 15's images. A non-numeric ReceteId gives an empty list and no exception escapes. The helper itself can be tested directly for null, "", "  ", "abc", "0", "-1", "7" and " 7 ", where only the last two succeed and yield 7.

The helper's name is in Turkish to match the surrounding members. It is private and static, so it does not widen the partial class's surface for other files.

@@ -6,6 +6,7 @@
  * returns the first non-empty list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRETOR.URETIM3.API.Core.Entity;
 using SOLRETOR.URETIM3.API.Core.MsSQL;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Uretim Resimerini, varsa öncelikli Uretim Resimlerini verir. 
         /// Öncelikli mantık Teklif Resimleri ve Recete Resimleri şeklinde devam eder (Resimlerin veritabanı olmadığında bu metot bizi teklif ve recete modüllerine yönlendiriyordu)
+        /// Teklif ve reçete referansı yalnızca sıfırdan büyükse denenir; boş, sayısal olmayan, sıfır veya negatif
+        /// reçete referansı atlanır.
         /// </summary>
         public List<Resim> UretimToListTumModuller(int uretimId)
         {
@@ -63,7 +66,8 @@
             if (resimListe.Count > 0) return resimListe;
 
             // The production is loaded from UretimCalismaVeritabani so that its offer and recipe
-            // links can be read.
+            // links can be read. Each link is followed only when it holds a reference greater
+            // than zero.
             var uretim = new UretimDatabase(this.UretimCalismaVeritabani).Uretim(uretimId);
 
             if (uretim.TeklifId > 0)
@@ -78,21 +82,44 @@
                 catch { }
             }
 
-            if (!string.IsNullOrWhiteSpace(uretim.ReceteId))
+            // ReceteId is text. Only a whole number greater than zero counts as a recipe
+            // reference, the same rule the offer uses with TeklifId > 0. Empty, non-numeric,
+            // zero or negative values skip the recipe lookup instead of querying such a DATAREF.
+            int receteReferansi;
+            if (ReceteReferansiAl(uretim.ReceteId, out receteReferansi))
             {
                 try
                 {
-                    // ReceteId is text. A non-numeric value makes int.Parse throw, and the catch
-                    // absorbs it.
-                    resimListe = ReceteToList(int.Parse(uretim.ReceteId));
+                    // Errors from the recipe lookup are swallowed like those of the offer lookup.
+                    resimListe = ReceteToList(receteReferansi);
                     if (resimListe.Count > 0) return resimListe;
                 }
                 catch { }
             }
 
-            // Reached only when every source tried was empty or threw, so an empty list is
-            // returned.
+            // Reached only when every source tried was empty, threw or was skipped for lacking a
+            // reference greater than zero, so an empty list is returned.
             return resimListe;
+        }
+
+        /// <summary>
+        /// Üretimdeki metin halindeki reçete referansını sayıya çevirir. Yalnızca sıfırdan büyük tam sayılar
+        /// geçerli kabul edilir; boş, sayısal olmayan, sıfır veya negatif değerlerde false döner.
+        /// </summary>
+        private static bool ReceteReferansiAl(string receteId, out int receteReferansi)
+        {
+            receteReferansi = 0;
+            if (string.IsNullOrWhiteSpace(receteId)) return false;
+
+            // NumberStyles.Integer is the style int.Parse uses, so surrounding whitespace and a
+            // leading sign are still accepted.
+            int deger;
+            if (!int.TryParse(receteId, NumberStyles.Integer, CultureInfo.InvariantCulture, out deger)) return false;
+
+            if (deger <= 0) return false;
+
+            receteReferansi = deger;
+            return true;
         }
     }
 }
